The price text on the hot-sale tiles is wrong for small amounts: any price under 1 loses its leading zero, so 0.5 shows as "￥.50" and a zero price shows as "￥.00". The second price, mprice1, has no ready-made text, and nothing tells the view whether it is worth showing. Every screen has to format and compare it by hand. Each row should offer correctly formatted text for both prices, with the same layout. It should also say whether the second price should be shown, and all of these should stay live when either price changes.

Today the row exposes one derived display field, sellpricetext. It builds the text from the currency sign and m_sellprice.ToString("#,###.00"). In that custom format every digit placeholder before the point is a #, so each is optional. When the integer part is zero, the formatter writes nothing before the separator. The comment on the property already admits this: 0.5 becomes "￥.50". By the same rule a price of zero becomes "￥.00". That is also what a freshly constructed row shows, because m_sellprice starts at 0. On a sales tile a price without a units digit looks broken, and nothing else in the class corrects it.

The second gap is mprice1. It is a plain decimal with a store-then-notify setter and nothing else. Its summary says only that changing it does not affect sellpricetext. If a view wants to show it next to the sell price, the view has to repeat the formatting itself. It also has to work out whether the value means anything: a zero is what an unset decimal reads as, and a value equal to the sell price adds nothing. Repeating that logic in bindings or converters is how two screens end up formatting the same price differently.

The cause of the first problem is just the format string. The cause of the second is that the class, whose job is to be a bindable row with display fields, stops short of giving mprice1 the same treatment it gives sellprice. Both belong here, next to the values they derive from, because only the setters here know when to raise the change notifications that keep derived text live.

My plan has three parts. I put the layout in one place: a currency sign constant, a format constant "#,##0.00", and a small helper FormatPrice that joins them. I make it protected static so a subclass that overrides one of the virtual text properties can keep the same layout. Then sellpricetext returns FormatPrice(m_sellprice), and a new virtual mprice1text does the same for m_mprice1. Finally a new read-only flag, showmprice1, is true only when mprice1 is above zero and differs from sellprice.

I considered just changing the literal inside sellpricetext and writing a second literal inside mprice1text. That fixes today's bug but leaves two copies of the layout that can drift apart. The whole point is that both prices look alike on the same tile, so a single helper is the better shape. I also considered putting the show-or-hide decision in the view as a converter. That splits one rule about this row across layers and needs two inputs, so it fits better as a property here.

The key change in the format is the final placeholder before the point, which becomes 0 instead of #. A zero placeholder is mandatory, so at least one integer digit is always written. The group separator still comes from "#,##0", so thousands grouping stays as it was. The decimals stay fixed at two. The current culture is still used, as before, since ToString is called without a provider. I keep the culture dependence on purpose; only the missing digit is wrong.

Here are some example values. With sellprice 0.5, the present text is "￥.50" and the new text is "￥0.50". With sellprice 0, the present text is "￥.00" and the new text is "￥0.00". With 1234.5, both give "￥1,234.50", so ordinary prices do not move. With -1234.5, the present format gives "￥-1,234.50". The new format also writes the minus sign before the first digit, so the text stays "￥-1,234.50". I keep that sentence in the comment on sellpricetext and correct the 0.5 example in it.

For mprice1text I do not hide the value when it is zero or equal to the sell price. A text property that sometimes returns an empty string hides a decision inside the formatting. I want the text to always say what the number is and the flag to say whether it matters. So mprice1 = 9.9 gives "￥9.90", and mprice1 = 0 gives "￥0.00". With sellprice 12, showmprice1 is true in the first case and false in the second. With mprice1 = 12 and sellprice 12, the text is "￥12.00" and the flag is false. A negative mprice1 also leaves the flag false, because the test is strictly greater than zero. That matches the idea that a non-positive second price is not a real price.

Notification is the part that is easy to get wrong. The sellprice setter already raises "sellpricetext" besides its own name, for the reason its comment states. Now showmprice1 also depends on sellprice, so that setter must raise "showmprice1" as well. The mprice1 setter must raise "mprice1text" and "showmprice1" after "mprice1". Without these calls, a tile bound to the flag would keep stale visibility after a price change. I keep the raising order: the stored property first, then the derived names. I also rewrite both setter comments to say which derived names each one covers.

The header comment at the top of the class says sellpricetext is computed from sellprice, so the sellprice setter raises notifications for both names. That becomes incomplete, so I restate it. Both price setters raise their derived names, and the display texts share one layout. The summary on mprice1 says changing it does not affect sellpricetext. That is still true, and I keep it while adding what mprice1 now does affect.

Compatibility matters because the class is loaded from the database. ProductDBBusiness fills lists of these rows through DbHelper.ExecuteList, and UpdateProductHotSale takes such a list back. The new members are all read-only properties, constants and a static method, with no new fields. Binary serialization under [Serializable] only looks at instance fields, so the stored shape does not change. A mapper that assigns columns to properties probably ignores properties without a setter, but I would still check that DbHelper does not choke on them. The tests that build rows with object initializers set only existing properties, so they compile and behave as before. The only result a caller can notice is the corrected text for prices under 1, which is the point of the task.

The virtual modifiers stay where they are: sellpricetext keeps virtual, and mprice1text gets virtual for the same reason. showmprice1 I leave non-virtual, because it is a rule rather than a presentation choice. A subclass that wants a different layout can override a text property and still call the protected helper.

A test should pin the formatting at the edges: 0, 0.5, 1234.5 and -1234.5 under a fixed culture such as the invariant one, since the separators depend on the current culture. It should check the flag for mprice1 of zero, negative, equal to sellprice, and different from sellprice. It should also subscribe to PropertyChanged and confirm that setting sellprice raises "sellprice", "sellpricetext" and "showmprice1". Setting mprice1 should raise "mprice1", "mprice1text" and "showmprice1".

One last consideration is culture in the tests themselves. Because ToString runs without a provider, a test machine with a culture that uses different separators would get different strings. I would set the thread culture in the test rather than change the production code to force one. That way the class keeps using whatever culture the till runs under.

@@ -2,7 +2,9 @@
  * Holds one hot-sale product row plus display fields as a bindable object. Each setter stores its
  * field and then raises RaisePropertyChanged with the property's name. IsSelected sits before the
  * row fields, and name, prices, unit, spec and barcode come after the region. sellpricetext is
- * computed from sellprice, so the sellprice setter raises notifications for both names. Several
+ * computed from sellprice, and mprice1text from mprice1; both texts share one price layout with a
+ * required units digit. showmprice1 tells the view whether mprice1 is worth showing. Each price
+ * setter therefore also raises notifications for the derived names that read it. Several
  * properties are virtual and can be overridden by a subclass.
  */
 using System;
@@ -129,18 +131,25 @@
         private decimal m_sellprice;
         public decimal sellprice
         {
-            // sellpricetext has no setter or field of its own, so this setter also raises its
-            // name; without that second call, listeners on sellpricetext would keep the old text.
-            set { m_sellprice = value; this.RaisePropertyChanged("sellprice"); this.RaisePropertyChanged("sellpricetext"); }
+            // sellpricetext and showmprice1 have no setter or field of their own, so this setter
+            // also raises their names; without those calls, listeners on them would keep stale
+            // text or visibility.
+            set
+            {
+                m_sellprice = value;
+                this.RaisePropertyChanged("sellprice");
+                this.RaisePropertyChanged("sellpricetext");
+                this.RaisePropertyChanged("showmprice1");
+            }
             get { return m_sellprice; }
         }
 
         public virtual string sellpricetext
         {
             // The format uses the current culture's separators; in a culture using commas and
-            // dots, 1234.5 gives "￥1,234.50", 0.5 gives "￥.50" because # digits are optional, and
-            // -1234.5 gives "￥-1,234.50".
-            get { return "￥" + m_sellprice.ToString("#,###.00"); }
+            // dots, 1234.5 gives "￥1,234.50", 0.5 gives "￥0.50" and 0 gives "￥0.00" because the
+            // units digit is required, and -1234.5 gives "￥-1,234.50".
+            get { return FormatPrice(m_sellprice); }
         }
 
         /// <summary>
@@ -154,13 +163,38 @@
         }
 
         /// <summary>
-        /// mprice1 is a separate decimal, and changing it does not affect sellpricetext.
+        /// mprice1 is a separate decimal, and changing it does not affect sellpricetext. It does
+        /// feed mprice1text and showmprice1, so its setter raises both of those names too.
         /// </summary>
         private decimal m_mprice1;
         public decimal mprice1
         {
-            set { m_mprice1 = value; this.RaisePropertyChanged("mprice1"); }
+            set
+            {
+                m_mprice1 = value;
+                this.RaisePropertyChanged("mprice1");
+                this.RaisePropertyChanged("mprice1text");
+                this.RaisePropertyChanged("showmprice1");
+            }
             get { return m_mprice1; }
+        }
+
+        /// <summary>
+        /// mprice1 in the same layout as sellpricetext: 9.9 gives "￥9.90" and 0 gives "￥0.00".
+        /// The text never hides the value; whether to show it is left to showmprice1.
+        /// </summary>
+        public virtual string mprice1text
+        {
+            get { return FormatPrice(m_mprice1); }
+        }
+
+        /// <summary>
+        /// True only when mprice1 is above zero and differs from sellprice. A zero or negative
+        /// mprice1, or one equal to sellprice, adds nothing next to sellpricetext and reads false.
+        /// </summary>
+        public bool showmprice1
+        {
+            get { return m_mprice1 > 0 && m_mprice1 != m_sellprice; }
         }
 
         /// <summary>
@@ -203,5 +237,22 @@
             get { return m_barcode; }
             set { m_barcode = value; this.RaisePropertyChanged("barcode"); }
         }
+
+        /// <summary>
+        /// Shared price layout for every price text: the currency sign followed by the value with
+        /// group separators and exactly two decimals in the current culture. The last integer
+        /// placeholder is 0, so at least one integer digit is always written.
+        /// </summary>
+        private const string PriceSymbol = "￥";
+        private const string PriceFormat = "#,##0.00";
+
+        /// <summary>
+        /// Formats a price for display. Protected so that a subclass overriding sellpricetext or
+        /// mprice1text can keep the same layout.
+        /// </summary>
+        protected static string FormatPrice(decimal price)
+        {
+            return PriceSymbol + price.ToString(PriceFormat);
+        }
     }
 }
